The rule that blanks the "Completion Percentage Str" variable is written out twice, once for float conversion and once for built strings. If the two drift apart, the percentage could leak through one of them. Keep the rule in one place, with behaviour unchanged.

The postfixes for ConvertFloatToString and BuildString do the same job. Each fetches Plugin.Instance, returns if it is null, returns if GetForceCompletionDisplay() is true, and then blanks a PlayMaker variable if its name is "Completion Percentage Str". Only the field differs: stringVariable in one, storeResult in the other. The comment in the BuildString postfix even says it is the same name check. If someone adjusts the name or the conditions in one copy only, the percentage still shows through the other action.

I move the whole decision into one static method, BlankCompletionString, which takes the variable, and let each postfix pass its own field. Sharing only the variable name as a constant would leave the guards and the blanking duplicated. One generic postfix for both actions would have to work out which field to read, which is harder to follow than two one-line calls. The method sits beside the float conversion postfix, where the rule is already explained, and is internal because the BuildString class calls it too. Its name is not one Harmony treats as a patch method, so it should not be picked up as a hook. I write the parameter type as HutongGames.PlayMaker.FsmString in full, since it is needed only once.

With display not forced, a variable named "Completion Percentage Str" holding "42%" ends up as "" in either action, before and after. One named "Timer Str" holding "42" keeps "42". With display forced, or with a null plugin, "42%" stays in both cases. A null variable is still ignored, because the null check moves along with the name check.

The one difference is that the field is now read before the plugin checks, and a plain field read has no effect of its own. The comment about running after OnEnter has to speak for both callers now. A test should pin the matching name, another name, a null variable and forced display, through both actions.

@@ -64,16 +64,21 @@
         [HarmonyPostfix]
         private static void Postfix(ConvertFloatToString __instance)
         {
+            BlankCompletionString(__instance.stringVariable);
+        }
+
+        internal static void BlankCompletionString(HutongGames.PlayMaker.FsmString variable)
+        {
             var plugin = Plugin.Instance;
             if (plugin == null)
                 return;
             if (plugin.GetForceCompletionDisplay())
                 return;
             // Matching by variable name clears only the completion string and leaves other
-            // conversions alone; as a postfix it runs after OnEnter has written the value.
-            if (__instance.stringVariable != null && __instance.stringVariable.Name == "Completion Percentage Str")
+            // variables alone; callers are postfixes, so OnEnter has already written the value.
+            if (variable != null && variable.Name == "Completion Percentage Str")
             {
-                __instance.stringVariable.Value = "";
+                variable.Value = "";
             }
         }
     }
@@ -84,16 +89,8 @@
         [HarmonyPostfix]
         private static void Postfix(BuildString __instance)
         {
-            var plugin = Plugin.Instance;
-            if (plugin == null)
-                return;
-            if (plugin.GetForceCompletionDisplay())
-                return;
-            // Same name check as the float conversion patch, for strings assembled by BuildString.
-            if (__instance.storeResult != null && __instance.storeResult.Name == "Completion Percentage Str")
-            {
-                __instance.storeResult.Value = "";
-            }
+            // Same rule as the float conversion patch, for strings assembled by BuildString.
+            ConvertFloatToString_Patch.BlankCompletionString(__instance.storeResult);
         }
     }
 }
